A segment's bill-of-materials lines do not keep usable item numbers. A new line is numbered from how many lines the segment holds, so once a line has been removed the next one can repeat a number already in use. A line moved to another segment keeps its old number even if that number is taken there. Nor can lines be reordered or gaps closed.

New lines should follow the highest number, and a moved line should take the next number when its own is taken. Callers need MoveToItemNumber(int) on an entry and a static RenumberItems(Segment). Stored numbers must not change on their own.

The number a new line gets comes from the private constructor, which takes the Count() of oSegment.BillOfMaterialsEntries_SegmentID and adds one. That is only right while the segment's numbers run from 1 without a hole. The count says how many lines there are; it says nothing about which numbers they carry, and the two drift apart as soon as one line leaves.

Take a segment with items 1, 2 and 3. The next line is item 4, which is fine. Now remove item 1, so items 2 and 3 remain. The count is 2, the present expression gives 3, and the segment has two lines numbered 3. Taking the highest number plus one gives 4 instead. For the untouched segment of three lines the answer stays 4, and for an empty segment both ways give 1.

The highest number needs a little care, because Max() on an empty sequence of ints throws. I project the item numbers and put DefaultIfEmpty(0) before Max(), so an empty segment yields 0 and the first line becomes item 1. I keep this in one small private helper, since the constructor is not the only place that needs the next free number.

The second place is the Segment setter. When a value arrives, it adds the entry to that segment's collection and copies the segment's key into _SegmentID, but it leaves the item number alone. A line that is item 2 in one segment therefore arrives as item 2 in another, whether or not that segment already has an item 2. Parent goes through the same setter, so it behaves the same way.

I do not want to give every attached line a new number. A line whose number is free in the new segment can keep it, and that is the result callers get today. Only a real clash needs an answer, and then the line goes to the end, just as a new line would. Moving item 2 into a segment holding 1, 2 and 3 gives it 4; moving item 7 there leaves it 7.

The more delicate question is what counts as joining another segment. An entry that was loaded or freshly constructed already carries the key of its segment before the reference is set; the constructor assigns SegmentID straight from oSegment. If I renumbered on any clash, attaching saved lines that already contain duplicates could quietly rewrite stored numbers. So I compare _SegmentID with the key of the incoming segment before it is overwritten, and act only if they differ.

That comparison also copes with a move done in two steps. Setting the reference to null and later to a new segment leaves no previous reference to look at, so a test on the previous value would miss it, while the key still differs from the new segment's. The price is that two lines constructed for the same segment before either is attached still share a number. The comment in the constructor says so today, and it has to keep saying so, with a pointer to the way out.

That way out is the explicit renumbering. RenumberItems takes a segment, orders its entries by item number and writes 1, 2, 3 and so on. OrderBy is stable, so lines that share a number stay in the order in which the collection yields them. A segment numbered 2, 3, 3 becomes 1, 2, 3. It is static because it concerns the whole segment and no single line.

I considered closing gaps automatically whenever a line leaves a segment, since the setter sees that moment too. I decide against it. Removing several lines in a row would renumber the rest each time, and every shifted line would probably become a pending database update that nobody asked for. Somebody holding a printed list would also find numbers changing as a side effect. A gap is harmless once new lines stop filling it with a duplicate.

MoveToItemNumber handles reordering. It takes the ordered list, removes this entry, inserts it at the wanted position less one, and numbers the list again from 1. With lines A, B, C and D numbered 1 to 4, moving D to 2 gives A 1, D 2, B 3 and C 4. Today a caller can only assign ItemNumber on D, which leaves both B and D at 2. Because the whole list is renumbered, a move also closes gaps and separates duplicates.

Positions therefore run from 1 to the number of lines in the segment, and anything else is a caller's mistake, so it raises ArgumentOutOfRangeException before any number changes. An entry without a segment has nothing to be ordered against and raises InvalidOperationException. That includes a line just built by a constructor, which sets only the key and not the reference; the line has to be attached first. Clamping a bad position would hide the mistake.

All new numbers go through the ItemNumber property and not the backing field. The file's opening comment says column setters raise their events only while PropertyChangeEventsEnabled is true, so listeners hear of a shifted line exactly as they hear of any other assignment, and a line with notifications off changes silently. In the Segment setter this means an ItemNumber notification can arrive before the one for Segment. I accept that, because the key and the collection are already in place by then.

Existing callers keep compiling, as no signature changes. The code that looks up a line by part number and builds a BillOfMaterialsEntry with a quantity, a unit and a catalog part for the design segment gets the same number as before whenever the segment is numbered without gaps. ItemNumber stays freely assignable, which loading probably relies on, so I document that assigning it does not shift the other lines. It still has to be checked that loading gives a segment its key before its lines are attached.

Tests should pin the first line in an empty segment at 1, and the line after items 2 and 3 at 4. They should move a line into a segment where its number is free and into one where it is taken, and attach a line with a matching key and a duplicate number to show that nothing changes. For reordering they should cover a move up, a move down, a move to the current position, positions 0 and count plus one, and an entry with no segment.

@@ -5,7 +5,9 @@
  * the segment's existing entries; each then copies part numbers and descriptions from a catalog or
  * cable part. Every column setter raises changing/changed events only while
  * PropertyChangeEventsEnabled is true, and ReadXml turns them off while it loads. The Segment
- * association setter keeps the segment's entry collection and the SegmentID key in step.
+ * association setter keeps the segment's entry collection and the SegmentID key in step, and gives
+ * a line that joins another segment a new item number when its own is taken there.
+ * MoveToItemNumber and RenumberItems reorder and close up the item numbers of a whole segment.
  */
 using System;
 using System.Linq;
@@ -87,10 +89,10 @@
             // segment's collection here; because _Segment has no assigned value yet, the SegmentID
             // setter does not throw.
             this.SegmentID = oSegment.SegmentID;
-            // Numbers the new line one past the current entry count, e.g. a segment already
-            // holding 3 entries gives item 4; two entries built before either is added to the
-            // collection get the same number.
-            this.ItemNumber = oSegment.BillOfMaterialsEntries_SegmentID.Count() + 1;
+            // Numbers the new line one past the highest item number in use, e.g. a segment left
+            // with items 2 and 3 gives item 4; two entries built before either is added to the
+            // collection get the same number, which RenumberItems can put right afterwards.
+            this.ItemNumber = GetNextItemNumber(oSegment);
         }
 
         public BillOfMaterialsEntry(double dQuantity, string UnitSymbol, CatalogPart oCatalogPart, Segment oSegment)
@@ -227,6 +229,65 @@
         }
         #endregion IBoMEntry
 
+        #region Item numbering
+        /// <summary>
+        /// Moves this line to the given position in its segment and renumbers all lines of the
+        /// segment from 1, so the lines in between shift by one and any gaps are closed.
+        /// </summary>
+        /// <param name="nItemNumber">New item number, from 1 to the number of lines in the segment.</param>
+        public void MoveToItemNumber(int nItemNumber)
+        {
+            // An entry fresh from a constructor has only the segment key, so it must be attached
+            // to its segment before it can be moved.
+            Segment oSegment = this.Segment;
+            if (oSegment == null)
+            {
+                throw new InvalidOperationException("The bill-of-materials entry is not attached to a segment.");
+            }
+
+            List<BillOfMaterialsEntry> oEntries = GetEntriesInOrder(oSegment);
+            if ((nItemNumber < 1) || (nItemNumber > oEntries.Count))
+            {
+                throw new ArgumentOutOfRangeException("nItemNumber", nItemNumber, "The item number must lie between 1 and the number of entries in the segment.");
+            }
+
+            oEntries.Remove(this);
+            oEntries.Insert(nItemNumber - 1, this);
+            AssignItemNumbers(oEntries);
+        }
+
+        /// <summary>
+        /// Numbers the lines of a segment 1, 2, 3 and so on in their present order, which closes
+        /// gaps and separates lines that share a number.
+        /// </summary>
+        public static void RenumberItems(Segment oSegment)
+        {
+            AssignItemNumbers(GetEntriesInOrder(oSegment));
+        }
+
+        private static int GetNextItemNumber(Segment oSegment)
+        {
+            // DefaultIfEmpty makes the first line of an empty segment item 1; Max() alone would
+            // throw there.
+            return oSegment.BillOfMaterialsEntries_SegmentID.Select(bom => bom.ItemNumber).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static List<BillOfMaterialsEntry> GetEntriesInOrder(Segment oSegment)
+        {
+            // OrderBy is stable, so lines with equal numbers stay in collection order.
+            return oSegment.BillOfMaterialsEntries_SegmentID.OrderBy(bom => bom.ItemNumber).ToList();
+        }
+
+        private static void AssignItemNumbers(List<BillOfMaterialsEntry> oEntries)
+        {
+            // Goes through the property so that each line raises its own notifications.
+            for (int i = 0; i < oEntries.Count; i++)
+            {
+                oEntries[i].ItemNumber = i + 1;
+            }
+        }
+        #endregion Item numbering
+
         #region INotifyPropertyChanged
         /// <summary>
         /// Gates both event methods and every setter's notifications; ReadXml clears it
@@ -348,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the line within its segment. Assigning it changes this line only and does
+        /// not check for duplicates; use MoveToItemNumber to shift the other lines as well.
+        /// </summary>
         [Column(Storage = "_ItemNumber", DbType = "Int NOT NULL", CanBeNull = false)]
         public int ItemNumber
         {
@@ -503,7 +568,8 @@
         #region Association
         /// <summary>
         /// Foreign-key association joining this SegmentID to the segment's SegmentID; the segment
-        /// side exposes the matching collection BillOfMaterialsEntries_SegmentID.
+        /// side exposes the matching collection BillOfMaterialsEntries_SegmentID. Leaving a segment
+        /// does not renumber the lines that stay behind; RenumberItems does that on request.
         /// </summary>
         [Association(Name = "Segment_BillOfMaterialsEntry", Storage = "_Segment", ThisKey = "SegmentID", OtherKey = "SegmentID", IsForeignKey = true)]
         public Segment Segment
@@ -532,10 +598,19 @@
                     this._Segment.Entity = value;
                     if ((value != null))
                     {
+                        // Must be read before the key is overwritten below.
+                        bool bJoinsOtherSegment = (this._SegmentID != value.SegmentID);
                         value.BillOfMaterialsEntries_SegmentID.Add(this);
                         // Writes the backing field directly because the SegmentID setter would
                         // throw now that _Segment has an assigned value.
                         this._SegmentID = value.SegmentID;
+                        // An entry that already carried this segment's key, such as a stored one,
+                        // keeps its number even if it is a duplicate.
+                        if (bJoinsOtherSegment
+                            && value.BillOfMaterialsEntries_SegmentID.Any(bom => (bom != this) && (bom.ItemNumber == this.ItemNumber)))
+                        {
+                            this.ItemNumber = GetNextItemNumber(value);
+                        }
                     }
                     else
                     {
